Tests can wait until something happens, but not check when it happened. So timing rules such as the enemy's exp arriving on a two-second tick are only probed with fixed sleeps. Waiting should report how long it took, and the first enemy exp tick should be pinned down.

RunUntil steps the host one frame of Host.FrameTime at a time until the condition holds, with a cap of 10000 frames, and then asserts the condition. It returns nothing, so the loop counter dies with the for statement. A test that wants to know when something happened has to fall back on fixed Host.Run calls on either side of the moment, as the message-panel and SelfDestruct tests do. The enemy exp test does the same: it runs five seconds and checks the total of 10. That shows two ticks fit in five seconds, but not that the first tick lands at two seconds rather than, say, at one second with a later one missed.

I want RunUntil to give back the number of frames it ran. That means declaring the counter before the loop and returning it after the assert. The void return becomes int. Callers that use RunUntil as a plain statement keep working unchanged; they just ignore the value. I return frames rather than seconds because frames are what the loop counts. The test can multiply by Host.FrameTime itself, so RunUntil does not have to assume the numeric type of that value. A separate timed variant would duplicate the loop and the cap for no gain.

The new test starts level 2 and waits until GM.enemy_exp is above zero. It then checks that the frames times Host.FrameTime fall between 1.9 and 2.1 seconds, and that the value is exactly 5. Under the present lines the first tick is only implied. With the new lines, a tick at about two seconds passes, while a tick at the start (0 frames) or one at one second fails the range. If the frames are counted before the condition is first true, a condition that already holds returns 0. That is the honest answer, and the cap still turns a tick that never comes into a failed assert.

The doc comment on RunUntil should say what the returned number means. The existing comment about the 10000-frame cap stays true and stays put.

@@ -30,12 +30,18 @@
 	/// </summary>
 	protected static T[] All<T>() { return Host.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray(); }
 
-	protected static void RunUntil(System.Func<bool> done)
+	/// <summary>
+	/// Gives the number of frames run before the condition held, so a test can check how long
+	/// something took as well as that it happened.
+	/// </summary>
+	protected static int RunUntil(System.Func<bool> done)
 	{
 		// The 10000-frame cap turns a condition that never holds into a failed assert instead of a
 		// hung run.
-		for (int frame = 0; frame < 10000 && !done(); frame++) Host.Frame(Host.FrameTime);
+		int frame = 0;
+		for (; frame < 10000 && !done(); frame++) Host.Frame(Host.FrameTime);
 		Assert.True(done());
+		return frame;
 	}
 }
 
@@ -52,6 +58,16 @@
 		Assert.Equal("120 xp", Shown("ExpText"));
 		// Five seconds hold two two-second ticks of 5 exp: 10.
 		Assert.Equal(10, GM.enemy_exp);
+	}
+
+	[Fact]
+	public void TheEnemyGainsItsFirstFiveExpAfterTwoSeconds()
+	{
+		Play();
+		int frames = RunUntil(() => GM.enemy_exp > 0);
+		// The first tick comes two seconds in, not at the start, and brings exactly 5.
+		Assert.InRange(frames * Host.FrameTime, 1.9f, 2.1f);
+		Assert.Equal(5, GM.enemy_exp);
 	}
 
 	[Fact]
